Several of the raw container helpers quietly go out of bounds when they get a bad argument. The string terminator helper can write past a string's buffer. The two indexed element accessors hand back addresses beyond the stored elements. The two growth helpers return requests that are above the documented maximum size, so the resulting byte size no longer fits in 32 bits.

These cases should fail immediately with a clear argument exception that names the offending value and the limit it broke. Today the result is silent memory corruption that only shows up far from its cause. Valid calls must behave exactly as they do now.

This file works on raw memory at fixed offsets. Most of its helpers trust their arguments completely. That is fine for the pure accessors, which only form an address. Five helpers, though, either write through an unchecked index or compute an address or a size from one. The file's own comments already state the limits those helpers depend on. Nothing enforces those limits, so a caller that breaks one corrupts memory and gets no signal at all.

EosString is the clearest case. It stores _Newsize as the length at offset 16. It then picks the heap pointer or the inline buffer, using the capacity at offset 20 against the threshold of 8, and writes a zero character at b[_Newsize]. There is no slot for that terminator when _Newsize is above the capacity. For example, an inline string with capacity 7 has eight character slots, indices 0 through 7. Calling EosString with _Newsize 12 writes a zero character into index 12, which lies past the end of the string object and lands on whatever comes after it. The length word is also already set to 12 by then, so the string now claims characters it does not own.

I want the capacity read once, before anything is touched. If _Newsize exceeds it, the helper throws ArgumentOutOfRangeException whose message names the requested length and the capacity, and nothing is written. _Newsize equal to the capacity stays legal, because the terminator slot at that index is exactly what the extra inline slot, or the extra heap slot, exists for. The threshold test can then reuse the same capacity local, so the rule about 8 is unchanged. The example of _Newsize 3 on capacity 7 still writes inline slot 3.

GetStringVectorElementAt computes begin + _Pos * 28, and its comment says outright that callers must keep _Pos below GetStringVectorElementCount. For a vector with begin 1000 and end 1084, which holds three elements, _Pos 2 gives 1056, the last element. _Pos 5 gives 1140, an address past the end that the caller then reads or writes as a 28-byte string. With the check, _Pos 5 throws with a message saying position 5 is outside a vector of 3 elements, and _Pos 2 still returns 1056. I compute the count through GetStringVectorElementCount itself, so the bound matches the function the comment points callers to rather than repeating its arithmetic.

The bucket vector's GetVectorElementAt has the same shape with 4-byte slots, and its comment says plainly that no bounds check is made. The GetVectorSize overload for that vector type already turns the begin-to-end distance into a slot count, so the new check uses it directly. With 16 bytes between begin and end the size is 4. _Pos 3 returns begin + 12 as before, and _Pos 5 now throws instead of returning begin + 20.

The growth helpers are subtler. GetStringVectorGrowCount guards its own 1.5× proposal against passing 153391689, the most 28-byte elements whose byte size fits in 32 bits. But it then returns _Count whenever _Count is larger, even when _Count itself is above that maximum. Take _Count 200000000: the proposal is smaller, so the helper returns 200000000. Two hundred million 28-byte elements need 5600000000 bytes, which does not fit in 32 bits. Truncated to 32 bits it becomes 1305032704. A later allocation sized from that count would therefore probably get a buffer far smaller than the elements about to be written into it. _Count 1073741824 is 2^30, and its byte size of 2^32 wraps to zero.

In both growth helpers I refuse a _Count above the maximum before anything else runs, with a message naming the request and the maximum. I put the check here, not in AllocateBlock or AllocateValues, because the growth helper is where the new capacity is decided. It is also the function whose existing overflow comment sets the expectation that oversized sizes are handled. The allocation helpers probably have other callers, and I would rather not change their contract in the same step.

Every new failure uses ArgumentOutOfRangeException. IndexOutOfRangeException is meant to be thrown by the runtime, not by library code. A length-style InvalidOperationException would describe object state rather than a bad argument, and every one of these cases is a bad argument. The three-argument constructor also lets me record the parameter name and the actual value, so the value shows up in the exception even if someone ignores the message. I use the parameter names exactly as they appear in the signatures (_Newsize, _Pos, _Count) so the exception points at the right argument.

I considered other ways out. A Debug.Assert would vanish from release builds, which are exactly where raw pointer writes do damage. Clamping the index or the size would hide the caller's bug and hand back a plausible but wrong element. Returning null from the accessors would just move the crash to the first dereference and lose the information about which limit was broken. Throwing at the point of violation, with both numbers in the message, is the only option that both prevents the write and explains it.

The exception type lives in System, and this file imports only System.Runtime.InteropServices, System.Runtime.CompilerServices and the project namespaces. So it needs a using System directive. The messages are built with simple concatenation, because the file has no existing formatting helper, and an interpolated string would be the only one of its kind here.

The comments that these checks make false need to change. GetStringVectorElementAt's summary currently says "with no bounds check" and tells callers to keep _Pos in range. GetVectorElementAt's says "No bounds check is made". EosString's summary should mention the new capacity rule. Each growth helper's summary should say what happens to an oversized _Count. The existing example comments stay true, because the examples all use legal inputs: capacity 10 with _Count 20 still returns 20, and capacity 8 with _Count 3 still returns 12.

Some edge cases need care. An empty string vector, or one whose begin word is zero, has a count of 0, so every _Pos including 0 now throws. Returning begin + 0 for it was never a valid element anyway. A _Count exactly equal to the maximum is still accepted by both growth helpers, and the existing overflow guard for the proposal is untouched. PushBackString and IsStringVectorIteratorValid compute addresses on their own and do not go through these accessors, so they keep their current behaviour. Callers elsewhere in the program use same-named overloads on their own layouts, such as GetVectorSize on an int vector or on a vector of 24-byte Vector3 elements. Those overloads live in other files and are not affected.

Tests should pin down the boundaries exactly. EosString with _Newsize equal to the capacity must succeed and write the terminator, and with capacity + 1 it must throw and leave both the length word and the buffer unchanged. The string accessor must return begin + (count − 1) × 28 for the last element and throw for count. The bucket accessor must return begin + (size − 1) × 4 and throw for size. GetStringVectorGrowCount must return 153391689 for a _Count of 153391689 and throw for 153391690. GetVectorGrowCount must do the same around 1073741823. Each test should also assert that the message contains the offending number and the limit.

@@ -8,6 +8,7 @@
  * empty state before anything else touches it. The release and tidy helpers free the storage and
  * then restore that empty state, so a later release finds nothing left to free.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using cv;
@@ -241,15 +242,21 @@
 
     /// <summary>
     /// Stores the new length and writes a zero character at index _Newsize. For example, _Newsize 3
-    /// on a string of capacity 7 writes the inline slot 3.
+    /// on a string of capacity 7 writes the inline slot 3. A _Newsize above the capacity at offset
+    /// 20 leaves no slot for the terminator, so it throws ArgumentOutOfRangeException before
+    /// anything is written and the string stays unchanged.
     /// </summary>
     internal static void EosString(std.pw* a, uint _Newsize)
     {
+        uint capacity = *(uint*)((byte*)a + 20);
+        // Index capacity itself is the terminator slot, so only lengths beyond it are refused.
+        if (_Newsize > capacity)
+            throw new ArgumentOutOfRangeException("_Newsize", _Newsize, "The new string length " + _Newsize + " exceeds the string capacity " + capacity + ", so its terminator would be written past the buffer.");
         *(int*)((byte*)a + 16) = (int)_Newsize;
         char* b;
         // Uses the same threshold of 8 as ReleaseString to choose between the heap pointer and the
         // inline buffer.
-        if (8u <= *(uint*)((byte*)a + 20))
+        if (8u <= capacity)
             b = (char*)*(int*)a;
         else
             b = (char*)a;
@@ -600,11 +607,15 @@
     }
 
     /// <summary>
-    /// Computes begin + _Pos * 28 with no bounds check. For example, _Pos 2 gives begin + 56;
-    /// callers must keep _Pos below GetStringVectorElementCount.
+    /// Computes begin + _Pos * 28. For example, _Pos 2 gives begin + 56. A _Pos at or beyond
+    /// GetStringVectorElementCount throws ArgumentOutOfRangeException naming the position and the
+    /// element count, instead of returning an address outside the stored elements.
     /// </summary>
     internal static std.ByteString* GetStringVectorElementAt(std.rq* a, uint _Pos)
     {
+        uint count = GetStringVectorElementCount(a);
+        if (_Pos >= count)
+            throw new ArgumentOutOfRangeException("_Pos", _Pos, "Position " + _Pos + " is outside the string vector, which holds " + count + " elements.");
         return (std.ByteString*)((int)(_Pos * 28u) + *(int*)a);
     }
 
@@ -823,10 +834,15 @@
 
     /// <summary>
     /// Proposes capacity × 1.5 and returns the larger of that and _Count. For example, capacity 10
-    /// gives 15; with _Count 20 the result is 20.
+    /// gives 15; with _Count 20 the result is 20. A _Count above the maximum size of 153391689
+    /// throws ArgumentOutOfRangeException, because its 28-byte byte size would not fit in 32 bits.
     /// </summary>
     internal static uint GetStringVectorGrowCount(std.rq* a, uint _Count)
     {
+        // The guard below only covers the 1.5× proposal. An oversized request would otherwise be
+        // returned unchanged as the new capacity.
+        if (_Count > 153391689u)
+            throw new ArgumentOutOfRangeException("_Count", _Count, "Cannot grow the string vector to " + _Count + " elements; the maximum is 153391689.");
         uint b;
         uint c = (uint)((*(int*)((byte*)a + 8) - *(int*)a) / 28);
         uint d = c >> 1;
@@ -1068,10 +1084,14 @@
     }
 
     /// <summary>
-    /// The slots are 4 bytes wide, so _Pos 5 is at begin + 20. No bounds check is made.
+    /// The slots are 4 bytes wide, so _Pos 5 is at begin + 20. A _Pos at or beyond GetVectorSize
+    /// throws ArgumentOutOfRangeException naming the position and the slot count.
     /// </summary>
     internal static std.ValueNode* GetVectorElementAt(std.zx* a, uint _Pos)
     {
+        uint count = GetVectorSize(a);
+        if (_Pos >= count)
+            throw new ArgumentOutOfRangeException("_Pos", _Pos, "Position " + _Pos + " is outside the bucket vector, which holds " + count + " slots.");
         return (std.ValueNode*)((int)(_Pos * 4u) + *(int*)a);
     }
 
@@ -1143,10 +1163,15 @@
 
     /// <summary>
     /// Uses the same 1.5× growth rule as GetStringVectorGrowCount, but with 4-byte slots. For
-    /// example, capacity 8 with _Count 3 returns 12.
+    /// example, capacity 8 with _Count 3 returns 12. A _Count above the maximum of 1073741823
+    /// throws ArgumentOutOfRangeException, because its byte size would not fit in 32 bits.
     /// </summary>
     internal static uint GetVectorGrowCount(std.zx* a, uint _Count)
     {
+        // Refused before the proposal is computed, so an oversized request never becomes the new
+        // capacity.
+        if (_Count > 1073741823u)
+            throw new ArgumentOutOfRangeException("_Count", _Count, "Cannot grow the bucket vector to " + _Count + " slots; the maximum is 1073741823.");
         uint b;
         uint c = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
         uint d = c >> 1;
